The keyboard handling in the tutorial's Update spells out the same held-key logic four times: gear, hull rotation, turret and gun each get their own near-identical if / else-if ladder over two keys. That makes it tedious to read and easy to break when a control is added or rebound. I want the two-key direction logic written once and each control reduced to a short statement. Behaviour must stay exactly as it is: the same key wins when both are held, the same calls are made in the same order, and rotation, turret and gun are not called when neither key is down.

Each frame, Update reads four pairs of keys and turns each pair into a direction for the player tank. W and S drive SetGear with 1 or -1, and SetGear(0) when neither is held. A and D drive BodyRotateByDirection with -1 or 1. The left and right arrows drive TurnTurret, and the up and down arrows drive MoveGun, both with -1 or 1. Every pair is written as an if on the first key, an else if on the second key, and, for the gear only, a trailing else. That comes to 36 lines for what is really one rule applied four times.

The duplication carries real risk because the pairs are not symmetric. For the gear the first key checked gives +1, while for the other three it gives -1. The gear always gets a call, even with 0, while the other three get no call at all when neither key is down. A maintainer who copies one ladder to add a control can easily get the sign or the "no call" rule wrong. A reader who wants to compare the controls has to diff four blocks by eye.

I plan to add one small method, KeyDirection(firstKey, firstDir, secondKey). It returns firstDir if firstKey is held, -firstDir if only secondKey is held, and 0 otherwise. Because the caller passes the first key's own direction, the method keeps the existing precedence exactly: whichever key each ladder tests first still wins when both are down. The gear becomes a single SetGear(KeyDirection(KeyCode.W, 1, KeyCode.S)) call. Each of the other three controls stores its direction in a local and calls the tank only when that value is non-zero, which keeps today's "no call" behaviour.

I considered two other signatures. A plain (negativeKey, positiveKey) pair would be tidier, but it cannot keep precedence for both shapes. The gear tests W, its positive key, first, while the others test their negative key first. Either order would flip the result for one group when both keys are held. I also considered returning 0 when both keys are down, but that changes behaviour, and the task rules that out. Passing the tank method in as a delegate would be another option, but SetGear differs in wanting a call with 0, so a plain int return is simpler and leaves each call site clear.

Some examples under the present lines. With W and S both held, the first branch fires and SetGear(1) runs. With A and D both held, BodyRotateByDirection(-1) runs. With nothing held, SetGear(0) runs and no rotation, turret or gun call is made.

Under the new lines the results are the same. KeyDirection(KeyCode.W, 1, KeyCode.S) returns 1 when both keys are held, so SetGear(1) runs. KeyDirection(KeyCode.A, -1, KeyCode.D) returns -1 when both are held, so BodyRotateByDirection(-1) runs. With nothing held, the calls return 0: SetGear(0) still runs, and the three guarded calls are skipped. With only DownArrow held, KeyDirection(KeyCode.UpArrow, -1, KeyCode.DownArrow) returns -(-1) = 1, matching the old MoveGun(1).

Call order inside Update is unchanged: Fire, then gear, hull, turret and gun, then the right-click spawn. None of that code moves. The method is declared public virtual like the rest of the class, so a subclass could remap keys by overriding it. No public member is renamed. The combat tests reach myTankCtl through the demo component, and that field and Start are untouched, so they keep working. The new method sits just before OnGUI, next to the code that uses it.

A test should pin the precedence in both shapes: W with S gives gear 1, A with D gives -1, LeftArrow with RightArrow gives -1, and UpArrow with DownArrow gives -1. It should also pin that with no keys held the gear still receives 0 while turret and gun receive no call. That probably needs the input to be faked, which still has to be checked against what the test kit offers.

@@ -88,41 +88,21 @@
 		{
 			myTankCtl.Fire();
 		}
-		if (Input.GetKey(KeyCode.W))
+		myTankCtl.SetGear(KeyDirection(KeyCode.W, 1, KeyCode.S));
+		int bodyDir = KeyDirection(KeyCode.A, -1, KeyCode.D);
+		if (bodyDir != 0)
 		{
-			myTankCtl.SetGear(1);
+			myTankCtl.BodyRotateByDirection(bodyDir);
 		}
-		else if (Input.GetKey(KeyCode.S))
+		int turretDir = KeyDirection(KeyCode.LeftArrow, -1, KeyCode.RightArrow);
+		if (turretDir != 0)
 		{
-			myTankCtl.SetGear(-1);
+			myTankCtl.TurnTurret(turretDir);
 		}
-		else
+		int gunDir = KeyDirection(KeyCode.UpArrow, -1, KeyCode.DownArrow);
+		if (gunDir != 0)
 		{
-			myTankCtl.SetGear(0);
-		}
-		if (Input.GetKey(KeyCode.A))
-		{
-			myTankCtl.BodyRotateByDirection(-1);
-		}
-		else if (Input.GetKey(KeyCode.D))
-		{
-			myTankCtl.BodyRotateByDirection(1);
-		}
-		if (Input.GetKey(KeyCode.LeftArrow))
-		{
-			myTankCtl.TurnTurret(-1);
-		}
-		else if (Input.GetKey(KeyCode.RightArrow))
-		{
-			myTankCtl.TurnTurret(1);
-		}
-		if (Input.GetKey(KeyCode.UpArrow))
-		{
-			myTankCtl.MoveGun(-1);
-		}
-		else if (Input.GetKey(KeyCode.DownArrow))
-		{
-			myTankCtl.MoveGun(1);
+			myTankCtl.MoveGun(gunDir);
 		}
 		RaycastHit hit;
 		// GetMouseButtonDown is true only in the frame the button goes down, so each right click
@@ -141,6 +121,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns firstDir while firstKey is held, -firstDir while only secondKey is held, and 0 when
+	/// neither is. The first key wins when both are down.
+	/// </summary>
+	public virtual int KeyDirection(KeyCode firstKey, int firstDir, KeyCode secondKey)
+	{
+		if (Input.GetKey(firstKey))
+		{
+			return firstDir;
+		}
+		if (Input.GetKey(secondKey))
+		{
+			return -firstDir;
+		}
+		return 0;
+	}
+	
 	public virtual void OnGUI()
 	{
 		if (GUI.Button(new Rect(Screen.width / 2 - 100, 550, 200, 50), "Goto Menu"))
